Resample is described as an area-average resampler, but it does not average by area. When the scale factor is not a whole number, a source row or column that straddles two output boxes is counted in full by both, so edges shift and the mean leans towards whichever pixels happen to sit on a boundary. BGRA data is also averaged channel by channel, so fully transparent pixels pull the colour of nearby opaque pixels towards their own (often black) colour, and images shrunk before compression get dark fringes. Downscaling should weight each source pixel by the share of it that lies inside the output pixel. For BGRA input, colour should be weighted by opacity.

Resample works in source-pixel units. It sets sx = w / nw and sy = h / nh, and for output pixel (x, y) it takes the integer ranges x0 = (int)(x * sx) up to the ceiling of (x + 1) * sx, and the same on the y axis. It then adds up every source byte in that rectangle with weight 1 and divides by the count. Its own comment admits the flaw: with h=10 and nh=4, output row 0 reads rows 0..2 and output row 1 reads rows 2..4, and row 2 is counted in full by both. Only half of row 2 belongs to each box. So whenever the ratio is not an integer, the result is a sliding-window mean whose windows overlap, not an area average.

A small one-dimensional case shows the size of the error. Take three gray pixels 0, 90, 180 and shrink them to two (w=3, nw=2, sx=1.5). Today output 0 averages pixels 0 and 1, giving 45, and output 1 averages pixels 1 and 2, giving 135. A true area average counts the middle pixel as half in each box: output 0 is (0·1 + 90·0.5) / 1.5 = 30, and output 1 is (90·0.5 + 180·1) / 1.5 = 150. The gap of 15 levels at each end is a real loss of contrast. It compounds across the whole image whenever the compressor picks a target size that does not divide the source evenly.

The second flaw concerns alpha. The method treats all channels alike, so for BGRA every byte, alpha included, is averaged independently. Decoded images come back from DecodeAsync as straight-alpha BGRA, and in straight alpha the colour of a fully transparent pixel is meaningless and is commonly zero. Averaging an opaque white pixel (255,255,255,255) with a transparent black one (0,0,0,0) today gives (128,128,128,128), since 127.5 rounds to even. The half-transparent result is mid-grey instead of white, and once it is composited or flattened that becomes a dark halo around every transparent edge. The compressor resamples decoded images with four channels and then, probably, uses a separately resampled alpha plane as a mask. The colour it keeps is then exactly this darkened colour.

I want the resampler to do what its name says, and I keep its signature and its meaning for callers: the same arguments, the same output buffer size nw·nh·channels, the same clamping of nw and nh to at least 1, and still a box filter. The change is in how the box is weighted. Each output pixel covers the real interval [i·scale, (i+1)·scale) on each axis. Each source pixel k that the interval touches gets the weight min(b, k+1) − max(a, k), where a and b are the interval's ends. The weight of a 2D pixel is the product of its row weight and column weight.

These weights depend only on the axis lengths, so I compute them once per axis instead of once per output pixel. A small private helper, Coverage, returns for each output index the first source index it touches and an array of overlap weights. With n=3 and nn=2 it gives (0, [1, 0.5]) and (1, [0.5, 1]), which are exactly the weights in the example above. The inner loop of Resample then only multiplies a row weight by a column weight and accumulates.

For four channels I switch to alpha-weighted colour. Each pixel's contribution to B, G and R is scaled by its alpha times its area weight. The total of alpha times weight (cover) divides the colour sums, and alpha itself is the area-weighted mean, cover / area. This is the usual premultiply, average, un-premultiply sequence, written without touching the source buffer. In the white/transparent example the output becomes (255,255,255,128). The colour stays white, and only the coverage drops to half.

A box whose pixels are all fully transparent has cover = 0, and dividing by it would fail. For that case I keep a parallel unweighted, area-weighted colour sum and fall back to it. A transparent region therefore keeps the same average colour a plain box filter would give, not arbitrary zeros. This also matters for any caller that passes four-channel data whose fourth byte is not really alpha and is all zero. Such data degrades to the plain area mean instead of turning black. Data that is fully opaque gives the same colour with or without alpha weighting, because every weight is multiplied by the same 255 and the factor cancels.

I limit alpha weighting to channels == 4. One-channel gray, such as the alpha plane the compressor resamples on its own, and any other channel count get the plain area-weighted mean. Treating the last channel of arbitrary data as alpha would be wrong.

Edge cases in Coverage need care. Every interval starts at a = i·scale with i < nn, so a < n and (int)a ≤ n−1. The Math.Min(n − 1, ...) clamp only protects against rounding. The first touched pixel always has positive overlap, since b > a and s + 1 > a. Each axis's weight array therefore has a positive first entry, and area is positive for every output pixel, which is why I can divide by it without the old Math.Max(1, cnt) guard. The end index uses the ceiling of b clamped to n, with at least one pixel. If floating error pushes b just past an integer, the extra pixel gets a tiny or zero weight, and Math.Max(0, ...) keeps any negative rounding from leaking in. When upscaling, an interval is shorter than a pixel and touches one or two pixels with fractional weights that the division by area normalises. That is still a nearest or linear-ish box result, as before.

Rounding stays Math.Round, which is what the current code uses. I wrap it in a small ToByte helper that also clamps to 0..255. Sums of fractional weights can land a hair above 255.0, and casting that to byte unchecked would be wrong even if it is rare.

Whole-number ratios behave as before on opaque or gray data. With w=4 and nw=2 every interval is exactly two pixels, each with weight 1, so the mean equals the old count-based mean. Results only change where the old code double-counted boundary pixels, or where transparent pixels skewed the colour. Both are the intended changes. The cost is similar: one multiply per source sample plus, for BGRA, a second accumulator for the fallback.

Nothing else in the class depends on how Resample computes its values, and the encoders and Decode are untouched. The method's summary needs rewriting, because it should state the fractional coverage and the straight-alpha reading of four-channel input, which callers can now observe. The comment about boxes sharing boundary rows without weighting becomes false and goes away. The comment on the source layout (row-major, interleaved, no padding) stays true and moves to where the row offset is now computed.

Tests should pin down the exact numbers above. Gray [0, 90, 180] resampled from 3 to 2 must give [30, 150]. One BGRA row of opaque white and transparent black resampled from 2 to 1 must give (255,255,255,128). Two fully transparent pixels with colours (10,20,30,0) and (30,40,50,0) must give (20,30,40,0) through the fallback path. A 4→2 downscale of opaque data must match a plain two-pixel mean. An upscale from 1×1 to 3×3 must replicate the single pixel everywhere, with alpha unchanged.

@@ -202,46 +202,96 @@
         catch { return 1; }
     }
 
-    /// <summary>Area-average (box filter) resampler for BGRA/gray — desktop-grade downscaling.</summary>
+    /// <summary>
+    /// Area-average (box filter) resampler for BGRA/gray — desktop-grade downscaling. Every output
+    /// pixel is the mean of the source area it covers, and a source pixel that straddles a box edge
+    /// counts only by the fraction that lies inside the box. With 4 channels the data is read as
+    /// straight-alpha BGRA: colour is averaged weighted by alpha, so transparent pixels do not tint
+    /// their neighbours, and alpha itself is averaged by area.
+    /// </summary>
     public static byte[] Resample(byte[] src, int w, int h, int channels, int nw, int nh)
     {
         nw = Math.Max(1, nw); nh = Math.Max(1, nh);
         var dst = new byte[nw * nh * channels];
+        // Coverage is worked out once per axis: xs[x] and ys[y] hold the first source column or row
+        // that feeds output column x or row y, and the share of each touched pixel inside the box.
+        var xs = Coverage(w, nw);
+        var ys = Coverage(h, nh);
+        // Only BGRA gets alpha weighting; gray and any other channel count are plain area means.
+        bool straight = channels == 4;
         var acc = new double[channels];
-        // These are the source pixels covered by one output pixel on each axis; they are below 1
-        // when upscaling.
-        double sx = (double)w / nw, sy = (double)h / nh;
+        var plain = new double[3];
         for (int y = 0; y < nh; y++)
         {
-            // Rows y0 to y1-1 feed output row y, and there is always at least one. With h=10 and
-            // nh=4, sy=2.5, so y=0 takes rows 0..2 and y=1 takes rows 2..4; boxes share boundary
-            // rows without weighting.
-            int y0 = (int)(y * sy), y1 = Math.Max(y0 + 1, Math.Min(h, (int)Math.Ceiling((y + 1) * sy)));
+            var (y0, wy) = ys[y];
             for (int x = 0; x < nw; x++)
             {
-                int x0 = (int)(x * sx), x1 = Math.Max(x0 + 1, Math.Min(w, (int)Math.Ceiling((x + 1) * sx)));
+                var (x0, wx) = xs[x];
                 Array.Clear(acc);
-                int cnt = 0;
-                for (int yy = y0; yy < y1; yy++)
+                Array.Clear(plain);
+                double area = 0, cover = 0;
+                for (int j = 0; j < wy.Length; j++)
                 {
-                    int row = yy * w;
-                    for (int xx = x0; xx < x1; xx++)
+                    // The source is row-major and interleaved, with channels bytes per pixel
+                    // and no row padding.
+                    int row = (y0 + j) * w + x0;
+                    for (int i = 0; i < wx.Length; i++)
                     {
-                        // The source is row-major and interleaved, with channels bytes per pixel
-                        // and no row padding.
-                        int p = (row + xx) * channels;
-                        for (int c = 0; c < channels; c++) acc[c] += src[p + c];
-                        cnt++;
+                        double wt = wy[j] * wx[i];
+                        int p = (row + i) * channels;
+                        area += wt;
+                        if (straight)
+                        {
+                            // Colour counts in proportion to how opaque the pixel is; the unweighted
+                            // sum is kept for boxes that are fully transparent.
+                            double a = src[p + 3] * wt;
+                            cover += a;
+                            for (int c = 0; c < 3; c++) { acc[c] += src[p + c] * a; plain[c] += src[p + c] * wt; }
+                        }
+                        else
+                        {
+                            for (int c = 0; c < channels; c++) acc[c] += src[p + c] * wt;
+                        }
                     }
                 }
                 int d = (y * nw + x) * channels;
-                // The box always holds at least one pixel, so cnt is at least 1; each channel is
-                // the rounded mean.
-                for (int c = 0; c < channels; c++) dst[d + c] = (byte)Math.Round(acc[c] / Math.Max(1, cnt));
+                // Every box overlaps its first pixel by a positive amount, so area is above 0.
+                if (straight)
+                {
+                    for (int c = 0; c < 3; c++) dst[d + c] = ToByte(cover > 0 ? acc[c] / cover : plain[c] / area);
+                    dst[d + 3] = ToByte(cover / area);
+                }
+                else
+                {
+                    for (int c = 0; c < channels; c++) dst[d + c] = ToByte(acc[c] / area);
+                }
             }
         }
         return dst;
     }
+
+    /// <summary>
+    /// Splits n source pixels into nn equal boxes of n/nn pixels each. For every box it returns the
+    /// first source index the box touches and the overlap of each touched pixel with the box, so
+    /// with n=3 and nn=2 box 0 is (0, [1, 0.5]) and box 1 is (1, [0.5, 1]).
+    /// </summary>
+    private static (int Start, double[] Weights)[] Coverage(int n, int nn)
+    {
+        var spans = new (int Start, double[] Weights)[nn];
+        double scale = (double)n / nn;
+        for (int i = 0; i < nn; i++)
+        {
+            double a = i * scale, b = (i + 1) * scale;
+            int s = Math.Min(n - 1, (int)a), e = Math.Max(s + 1, Math.Min(n, (int)Math.Ceiling(b)));
+            var wts = new double[e - s];
+            for (int k = s; k < e; k++) wts[k - s] = Math.Max(0, Math.Min(b, k + 1) - Math.Max(a, k));
+            spans[i] = (s, wts);
+        }
+        return spans;
+    }
+
+    /// <summary>Rounds a channel mean and clamps it, since weighted sums can land a hair past 255.</summary>
+    private static byte ToByte(double v) => (byte)Math.Clamp(Math.Round(v), 0.0, 255.0);
 
     /// <summary>Runs async WinRT work synchronously on the thread pool.</summary>
     internal static T Run<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
